When the user settings are reloaded while someone is still changing the GNSS settings, every unsaved change is thrown away and replaced by the newly loaded values, with no way to prevent it. A screen that lets people switch settings sets while adjusting the elevation mask or the constellations should be able to opt in to keeping that work. With the option on, a reload must leave unsaved values alone, refresh all the others, and treat the newly loaded set as the baseline for cancelling and change detection. It must be off by default, so existing screens behave as they do now.

The model holds two copies of five values: the public ones that a screen edits, and a snapshot of what was last loaded or saved. Load fills both with chained assignments such as ElevationMask = OriginalElevationMask = settings.ElevationMask, so after it runs the two copies always agree. That is right at construction, when there is nothing to lose. The same parameterless Load also runs from OnSettingsManagerUserSettingsLoaded, and there it can destroy work. The comment in the constructor says so openly: pending edits are replaced by the newly loaded values.

The cause is that Load never asks whether a public value still equals its snapshot. The information is there, because a difference between ElevationMask and OriginalElevationMask is exactly what marks an unsaved edit, but it is overwritten before anyone looks at it. So what is missing is a decision taken per value at reload time, and no extra bookkeeping is needed to take it.

I make this opt-in through a public Boolean property, KeepEditsOnReload, which is false unless a caller sets it. The view model that uses this class creates it with the plain constructor and reads ValuesHaveChanged to decide whether to show its save and cancel buttons. If edits started surviving a reload by default, those buttons would stay up after a settings switch where today they go away. Carrying an edit from one settings set into another is also a choice that belongs to the screen, not something this class should impose.

A simpler way would be to skip the reload whenever ValuesHaveChanged is true. I reject it because the snapshot would then still describe the previous set: cancelling would bring back values from a set that is no longer loaded, and the four values nobody touched would stay stale too. Keeping all five public values but refreshing the snapshot is no better, since untouched values would then differ from the new baseline and look like edits. Each value has to be judged on its own, and the snapshot has to move to the new set in every case.

Order matters inside Load. Each public value is compared with its old snapshot first and takes the loaded value if keepEdits is false or if the two are equal. Only after all five have been handled do the snapshot properties receive the loaded values. If the snapshot moved first, an untouched mask of 10 would be compared with the new 20, look edited and be kept wrongly. I put a comment there because the ordering is easy to break in a later tidy-up.

Take a loaded mask of 10, edited to 15, with EnableGalileo loaded as false and untouched, and then a reload whose set has mask 20 and Galileo true. Under the present lines the mask becomes 20, its snapshot becomes 20, Galileo becomes true, and the 15 is gone. Under the new lines with the option on, the mask stays 15 while its snapshot becomes 20, and Galileo becomes true in both copies. ValuesHaveChanged is therefore still true, and cancelling gives 20, the value of the set now loaded. With the option off, the result is the same as today.

A second case is a reload that happens to agree with the edit. With the same 10 edited to 15, a reloaded set with mask 15 leaves both the public value and the snapshot at 15, so nothing is pending for the mask any more. That is the honest answer, because there is no difference left to save. It also means a further reload with mask 20 moves the mask to 20, since by then it no longer counts as an edit. I extend the example on ValuesHaveChanged to cover the reload cases, with the condition that the other values are not edited.

Load takes the choice as a parameter instead of reading the property itself. The constructor passes false, because the first load is not a reload and must always fill everything; the handler passes KeepEditsOnReload as it stands when the event arrives. A caller can therefore set the property right after construction, or change it later, and the next reload respects it. The parameter is private to the class, so no caller has to change.

One consequence has to be clear to whoever turns this on: saving writes the edited values into the settings object, so an edit begun under one set goes into whichever set is loaded when the user saves. That is the purpose of the option, and the untouched values written along with it are the freshly loaded ones. A screen that opts in probably also has to refresh its bound fields after a reload, because the untouched values can move; that still has to be checked there. The comments that describe a reload as always dropping edits are corrected at the same time.

A test should raise the settings-loaded event on a substitute settings manager and pin down four things. With the option off, an edited mask is replaced and nothing is pending. With it on, the edited mask survives, an untouched flag follows the new set, and cancelling yields the new set's mask. With it on and a reloaded mask equal to the edit, nothing is pending. Finally, each of the five values deserves its own round of edit and reload, because the conditions are written out one by one and a mistyped pair of names would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable copy of the receiver's GNSS settings from the user settings, together with a
  * snapshot of the last loaded or saved values. Load fills both the public values and the snapshot
- * from IAppSettingsManager; it runs at construction and whenever user settings are reloaded. Save
+ * from IAppSettingsManager; it runs at construction and whenever user settings are reloaded. A
+ * reload drops unsaved edits unless KeepEditsOnReload is set, in which case only the public values
+ * without an unsaved edit are refreshed; the snapshot always follows the loaded settings. Save
  * writes the edited values back into the settings object and resets the snapshot. Cancel restores
  * the snapshot, and ValuesHaveChanged compares the edited values with it.
  */
@@ -29,6 +31,12 @@
 		public Boolean EnableQZSS { get; set; }
 
 		/// <summary>
+		/// When true, a reload of the user settings keeps each value that has an unsaved edit and
+		/// refreshes only the others. When false, which is the default, a reload replaces all values.
+		/// </summary>
+		public Boolean KeepEditsOnReload { get; set; }
+
+		/// <summary>
 		/// Snapshot values, changed only by Load and Save and read by Cancel and ValuesHaveChanged.
 		/// </summary>
 		private Byte OriginalElevationMask { get; set; }
@@ -43,15 +51,15 @@
 		{
 			_settingsManager = Mvx.Resolve<IAppSettingsManager>();
 			// When another user settings set is loaded, pending edits are replaced by the newly
-			// loaded values.
+			// loaded values, unless KeepEditsOnReload is set.
 			_settingsManager.UserSettingsLoaded += OnSettingsManagerUserSettingsLoaded;
 
-			Load();
+			Load(false);
 		}
 
 		void OnSettingsManagerUserSettingsLoaded(string userSettingsName)
 		{
-			Load();
+			Load(KeepEditsOnReload);
 		}
 
 		public void Save()
@@ -78,7 +86,9 @@
 
 		/// <summary>
 		/// Example: loading mask 10 and then editing it to 15 makes this true; Cancel or Save makes
-		/// it false again.
+		/// it false again. If KeepEditsOnReload is set and nothing else is edited, a reload with
+		/// mask 20 leaves it true, while a reload with mask 15 makes it false, because the edit and
+		/// the loaded value then agree.
 		/// </summary>
 		public Boolean ValuesHaveChanged
 		{
@@ -117,15 +127,38 @@
 				   (fromReceiver.EnableQZSS == settings.EnableQZSS);
 		}
 
-		private void Load()
+		private void Load(Boolean keepEdits)
 		{
-			// Any edit that has not been saved is overwritten here.
 			ReceiverSettings settings = _settingsManager.UserSettings.ReceiverConfiguration.ReceiverSettings;
-			ElevationMask = OriginalElevationMask = settings.ElevationMask;
-			EnableGLONASS = OriginalEnableGLONASS = settings.EnableGLONASS;
-			EnableGalileo = OriginalEnableGalileo = settings.EnableGalileo;
-			EnableBeiDou = OriginalEnableBeiDou = settings.EnableBeiDou;
-			EnableQZSS = OriginalEnableQZSS = settings.EnableQZSS;
+
+			// A value that differs from its snapshot has an unsaved edit. This has to be decided
+			// against the old snapshot, so the snapshot is replaced only afterwards.
+			if (!keepEdits || ElevationMask == OriginalElevationMask)
+			{
+				ElevationMask = settings.ElevationMask;
+			}
+			if (!keepEdits || EnableGLONASS == OriginalEnableGLONASS)
+			{
+				EnableGLONASS = settings.EnableGLONASS;
+			}
+			if (!keepEdits || EnableGalileo == OriginalEnableGalileo)
+			{
+				EnableGalileo = settings.EnableGalileo;
+			}
+			if (!keepEdits || EnableBeiDou == OriginalEnableBeiDou)
+			{
+				EnableBeiDou = settings.EnableBeiDou;
+			}
+			if (!keepEdits || EnableQZSS == OriginalEnableQZSS)
+			{
+				EnableQZSS = settings.EnableQZSS;
+			}
+
+			OriginalElevationMask = settings.ElevationMask;
+			OriginalEnableGLONASS = settings.EnableGLONASS;
+			OriginalEnableGalileo = settings.EnableGalileo;
+			OriginalEnableBeiDou = settings.EnableBeiDou;
+			OriginalEnableQZSS = settings.EnableQZSS;
 		}
 	}
 }
